After a lost expedition battle, the game has no simple figure for how much health the defending team has left. Its state only goes to the server as text. The battle should offer client code the defenders' remaining health as a whole percentage once the loss is handled, so a result screen can show how close the player came. What is sent must not change.

When a battle ends, SendBattleResultMessage turns each team into a string through GetTeamInfo and passes both strings on for the result message. defenderTeamInfo is a local variable, so once the method returns, nothing on the battle says how the defenders fared. The only public state next to the new property is index, the plot position. A result screen that wants to say how much of the enemy was left has to walk the combat units itself or pick the text apart.

I want the battle to work the figure out, because it already holds curCombat.defenderTeam at the right moment. Parsing defenderTeamInfo would tie a display value to a wire format. Adding a field to the message would alter what the server reads, so that is out. A read-only property, defenderHealthPercent, filled in the winFlag == 0 branch, leaves both strings and the message alone. I take it after GetTeamInfo has run for the defenders, since that call probably also settles late changes such as a revival, and the figure should agree with what is reported. ClearHpAndMp is given only the challenger team, but I still read the defenders before it.

The sum covers the whole team: current health of the living over maximum health of everyone, so a dead defender lowers the result instead of dropping out of it. Take three defenders with maximums of 1000, 2000 and 1000, the first dead and the others at 500 and 1000. Today the loss yields only the text; with the property it also yields 1500 of 4000, which is 37.5 and is cut to 37. Cutting down means a barely scratched team reads 99 and not 100. At the other end, a single survivor with 3 health out of 4000 would be cut to 0, which looks like a win, so any living health gives at least 1. The totals are long, so multiplying by 100 stays exact for large health values.

After a win I leave the property at its initial 0. The heroes' HP and MP are probably reset before a win is reported, so measuring then could give a misleading number, and a beaten team has nothing left anyway. GameBattleManager creates the battle with new ExpeditionBattle(), so a figure from an earlier fight should not leak into the next one. If the same object were ever reused, the old value would remain until the next loss, and that is worth remembering.

A test should pin the 37 and the 1 from the cases above, 100 for an untouched team, 0 after a win, and an unchanged message on a loss. One thing still has to be checked: a screen that opens before the result is sent would read 0, so whoever uses the property must read it after the loss has been handled.

@@ -14,6 +14,12 @@
     /// 1].
     /// </summary>
     public byte index;
+
+    /// <summary>
+    /// Health the defender team has left after a loss, in percent of its full health. Set while the
+    /// loss is reported; 0 before that and after a win.
+    /// </summary>
+    public int defenderHealthPercent { get; private set; }
     
     public override BattleType battleType
     {
@@ -135,6 +141,30 @@
     }
 
     /// <summary>
+    /// Living heroes' health in percent of the whole team's maximum, rounded down. A team with any
+    /// health left gives at least 1, so 0 always means that nobody is standing.
+    /// </summary>
+    private int GetTeamHealthPercent(RtsTeam team)
+    {
+        long health = 0;
+        long maxHealth = 0;
+        foreach (ASteinCharacterBase c in team.units)
+        {
+            GameHero hero = c.characterModel;
+            maxHealth += hero.MaxHealth;
+            if (!hero.IsDead)
+            {
+                health += hero.Health;
+            }
+        }
+        if (health <= 0 || maxHealth <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, (int)(health * 100 / maxHealth));
+    }
+
+    /// <summary>
     /// On a win HP and MP are reset before the team info is captured; on a loss the challenger's
     /// are cleared only afterwards, so the message carries the values from before clearing. If
     /// chapter 20000 is missing nothing is sent; the battle log is attached only to wins.
@@ -149,6 +179,7 @@
         string defenderTeamInfo = GetTeamInfo(curCombat.defenderTeam);
         if (winFlag == 0)
         {
+            defenderHealthPercent = GetTeamHealthPercent(curCombat.defenderTeam);
             curCombat.ClearHpAndMp(curCombat.challengerTeam);
         }
         MessageBase message = NetworkManager.GetInstance().GetMessage(69);
